Importing the resource catalogue from JSON is documented as skipping bad entries, but a single entry with a wrongly typed field makes the whole import fail. Other bad entries go through without any check: a blank name, a resource type that does not exist, a new Id in the wrong format, or a missing or blank list of alternate names.

An import should take every usable entry and skip only the unusable ones, leaving them out of the returned count. Records already in the catalogue must stay updatable whatever their Id looks like. A file that is not a valid JSON list should still fail as it does today.

The summary on ImportFromJson promises that a bad entry is skipped, yet the method reads the file with one call that deserializes the text straight into a List<ResourceMaster>. System.Text.Json treats that as all or nothing: if one element has a number where a string belongs, the call throws and no list comes back. This happens before EnsureCacheLoaded and before the loop, so the try inside the loop never gets a chance to skip anything.

The second gap is the opposite case, an entry that deserializes well but makes no sense. The first thing the loop does with an entry is ask whether _cache contains its Id, and a known Id goes directly to Update. Nothing before that looks at the name, the type or the alternate names. A null Id does make the dictionary lookup throw, but an empty one does not. A blank name on a known Id is therefore handed to Update as if it were a correction, and an unknown Id with a strange shape probably goes on to be inserted.

Take a file with two entries, the first with Id V90001, Name "Xi măng" and Type 0, the second with Id V90002, Name 123 and Type 0. Under the present lines the deserialization throws on the second entry and the first is lost with it. With each element read on its own, the first entry reaches the cache lookup as usual, and the second throws inside the try and is passed over. The method returns 1, assuming V90001 satisfies the Id format and the save succeeds.

Now take a single entry with Id V90003, Name "Cát", Type 99 and alternate names null, "C01" and a lone space. System.Text.Json accepts a numeric enum value without checking that it is defined, so today this comes through as a resource of type 99 and is counted if it is stored. Elsewhere the program lists resources by type, so such a record would probably never turn up there. With the new check it is rejected. If the same entry has Type 0, it is accepted and its alternate names shrink to just "C01".

For the reading step I deserialize into a list of JsonElement and convert each element inside the existing try, with the same case-insensitive options. Catching the exception around the whole call would only turn a failure into an empty import, and the good entries would still be lost. Text that is not valid JSON, or whose top level is not a list, still throws from the outer call, which is right because there are no separate entries to save. A file containing only null still returns 0.

For the content checks I prefer a small predicate in this class to routing imports through Add. Add is what the new-resource dialog uses, and it may fill in values such as an Id, whereas an import should respect what the file says. The Id format is checked only when the Id is not in the cache. An odd Id that is already stored would otherwise stop receiving updates, and refusing it at that point repairs nothing. Blank names and undefined types are refused for known records too, since accepting them would damage a good record.

Alternate names are cleaned, not used as grounds for refusal. A missing list or a blank alias says nothing bad about the resource itself, and dropping the blanks keeps lookups from meeting a null list or matching on emptiness. Other optional text fields that arrive as null pass through unchanged; whether the table accepts them still has to be checked, and I leave that alone.

One consequence deserves attention: a file whose every entry is unreadable now returns 0 where it used to throw, so the count becomes the signal. Tests should pin down the mixed file above, a null element, a blank name on a known Id leaving that record untouched, an undefined type, a badly shaped new Id against the same shape already stored, the alias cleaning, and a broken top level that still throws.

@@ -764,20 +764,31 @@
             File.WriteAllText(filePath, json);
         }
 
-        /// <summary>Nhập từ JSON. Id đã tồn tại → cập nhật; entry lỗi → bỏ qua.</summary>
+        /// <summary>
+        /// Nhập từ JSON. Id đã tồn tại → cập nhật; entry lỗi → bỏ qua.
+        /// Entry lỗi: sai kiểu dữ liệu, thiếu Id/tên, loại không tồn tại, Id mới sai format.
+        /// File không phải danh sách JSON hợp lệ → vẫn ném JsonException.
+        /// </summary>
+        /// <returns>Số entry đã nhập (không tính entry bị bỏ qua).</returns>
         public int ImportFromJson(string filePath)
         {
             if (!File.Exists(filePath)) return 0;
             var json = File.ReadAllText(filePath);
-            var list = JsonSerializer.Deserialize<List<ResourceMaster>>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+            // Tách từng entry trước: một entry sai kiểu không được làm hỏng cả file.
+            var list = JsonSerializer.Deserialize<List<JsonElement>>(json, options);
             if (list is null) return 0;
 
             EnsureCacheLoaded();
             int imported = 0;
-            foreach (var rm in list)
+            foreach (var element in list)
             {
                 try
                 {
+                    var rm = JsonSerializer.Deserialize<ResourceMaster>(element.GetRawText(), options);
+                    if (rm is null || !IsImportable(rm)) continue;
+                    rm.AlternateNames = CleanAlternateNames(rm.AlternateNames);
+
                     if (_cache.ContainsKey(rm.Id))
                     {
                         Update(rm);
@@ -798,6 +809,28 @@
             }
             _ctx.SaveChanges();
             return imported;
+        }
+
+        /// <summary>
+        /// Kiểm tra entry từ file import có dùng được không.
+        /// Format Id chỉ bắt buộc với Id mới: record đã có trong danh mục vẫn cập nhật được.
+        /// </summary>
+        private bool IsImportable(ResourceMaster rm)
+        {
+            if (string.IsNullOrWhiteSpace(rm.Id)) return false;
+            if (string.IsNullOrWhiteSpace(rm.Name)) return false;
+
+            // JSON nhận mọi số cho enum, kể cả giá trị không được định nghĩa
+            if (!Enum.IsDefined(typeof(ResourceType), rm.Type)) return false;
+
+            return _cache.ContainsKey(rm.Id) || ResourceMaster.IsValidIdFormat(rm.Id);
+        }
+
+        /// <summary>Bỏ tên phụ null/rỗng; thiếu danh sách → danh sách rỗng.</summary>
+        private static List<string> CleanAlternateNames(List<string>? names)
+        {
+            if (names is null) return new List<string>();
+            return names.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
         }
 
         // ═══════════════════════════════════════════════
